An event's order rows never show the player's progress when the event menu is built in the order the event manager uses today. It passes the user's order data first and only afterwards creates the order rows, so that data reaches no row. The menu should accept the user data whether it arrives before or after the rows are built. Rows should always reflect the most recent progress, paired by position as today. Otherwise every event menu opens showing order masters with no user state, which is wrong for anyone partway through an event.

Today `UpdateOrderDataList` walks `dataList` and `eventOrderMenuContainerList` together by index. It stops at whichever is shorter and calls `UpdateData` on each paired row. Nothing is kept afterwards. The header comment states the contract plainly: `CreateOrderContainerList` must run before `UpdateOrderDataList`, because the rows have to exist for the update to land anywhere.

The event manager calls these in the opposite order. It calls `UpdateOrderDataList` with the active user data first, then `SetEventMasterData`, then `CreateOrderContainerList`. When the update runs, `eventOrderMenuContainerList` is still empty, so the loop condition `i < this.eventOrderMenuContainerList.Count` fails at once and nothing happens. The rows built afterwards only ever get `SetData(orderMaster)` and show master data with no user progress. The bug comes from an ordering contract that is easy to break and is in fact broken.

One fix is to reorder the caller, but that leaves the component fragile, and I want this file to stand on its own. The better option is for the container to remember the latest user data it was given. Whenever rows exist, including rows created later, it applies that data to them. Then either call order works, and a later refresh through `UpdateOrderDataList` still updates the current rows as it does today.

Concretely, I add a private field holding the last list passed to `UpdateOrderDataList`. The existing pairing loop moves into a private helper that takes the list as a parameter, and its comment moves with it. `UpdateOrderDataList` stores the list and then calls the helper on the rows that exist now. At the end of `CreateOrderContainerList`, after every row has had `SetData` and been added to the list, the helper runs again with the stored list if one has been set. Applying it after the loop keeps the existing order for each row: master data first, user data on top. The header comment has to be rewritten, since the "must run before" requirement no longer holds.

I store the reference rather than a copy on purpose. Copying with `new List<...>(dataList)` would turn a null argument into an `ArgumentNullException`, whereas today a null `dataList` fails with a null reference at `dataList.Count`. With the reference stored, the helper is handed the same null and fails at the same spot as before. The null check in `CreateOrderContainerList` only covers the case where no update has happened yet, and there the method behaves exactly as it does now. Because the list is held by reference, a caller that mutates it later would see those changes the next time rows are built. The data probably comes from a freshly built list, so I accept that.

Take the manager's order as an example: two user entries, then three order masters. Today the update finds zero rows and does nothing. The three rows are then created and all three show only master data. With the stored list, the update still touches zero rows at that moment. When the three rows are created, entries 0 and 1 go to rows 0 and 1, and row 2 is left untouched. That matches the documented shorter-list rule. In the documented order, create then update, the update applies the data immediately, exactly as now, and the later create-time application never fires because creation happened first.

`CreateOrderContainerList` clears its list but does not destroy previously instantiated rows. That is a separate concern and I leave it alone. If it is called a second time, the new rows also receive the stored data, which is the desired behaviour. No public signature changes, so the caller compiles and behaves as before in every case except the one being fixed.

A test should build the rows after supplying two entries for three masters. It should check that rows 0 and 1 received `UpdateData` and row 2 did not. A second case should keep the create-then-update order and confirm each row is updated exactly once. A third should pass null to the update and confirm it still throws.

@@ -1,7 +1,8 @@
 /*
  * Shows one event's title, date range and description, and builds one order row per order master
- * under the order node. CreateOrderContainerList must run before UpdateOrderDataList.
- * UpdateOrderDataList later pushes user progress into those rows by list position.
+ * under the order node. UpdateOrderDataList may run before or after CreateOrderContainerList:
+ * the latest user progress is kept and pushed into the rows by list position whenever they exist,
+ * including rows that are built after the data arrived.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,9 @@
 	private EventMaster eventMaster;
 
 	private List<EventOrderMenuContainer> eventOrderMenuContainerList = new List<EventOrderMenuContainer>();
+
+	// Latest user progress passed to UpdateOrderDataList; null until it is first called.
+	private List<EventOrderUserMasterData> eventOrderUserMasterDataList;
 
 	public void SetEventMasterData(EventMaster _master) {
 		this.eventMaster = _master;
@@ -45,9 +49,19 @@
 			};
 			this.eventOrderMenuContainerList.Add(container);
 		}
+		// Rows built after UpdateOrderDataList still receive the latest user progress.
+		if (this.eventOrderUserMasterDataList != null) {
+			this.ApplyOrderDataList(this.eventOrderUserMasterDataList);
+		}
 	}
 
 	public void UpdateOrderDataList(List<EventOrderUserMasterData> dataList) {
+		// Kept so that rows created later by CreateOrderContainerList receive it as well.
+		this.eventOrderUserMasterDataList = dataList;
+		this.ApplyOrderDataList(dataList);
+	}
+
+	private void ApplyOrderDataList(List<EventOrderUserMasterData> dataList) {
 		// Pairs data and rows by index and stops at the shorter list: with three rows and two data
 		// entries, the third row is left untouched.
 		for (int i = 0 ; i < dataList.Count && i < this.eventOrderMenuContainerList.Count ; i ++) {
